The order and strategy action tests mostly cover the clean path of a cancel or a stop. The refused cancel checks only the answer it gets back, never that a live order beside it is left alone. Nothing covers cancelling the same order or strategy twice, stopping one split while another is running, or a repayment cancel where every order is unknown. The stopped split is judged by its replies alone, not by what the server kept. Please cover these cases, so that a cancel or stop that reaches too far, or not far enough, fails a test.

The tests around cancelling and stopping each look at the one thing they acted on. The refused cancel ends at the message on the returned row, the strategy test ends when the stored status is "b", and the stopped split ends when the tag "2" is missing from the replies. All of that is right as far as it goes, but a cancel has two ways of being wrong: it can fail to reach its target, or it can reach something else. Only the first is really watched.

The refused cancel shows this best. The row has OrderId 777777, which the server does not hold, and the test checks that the message contains 记录不存在. Suppose the cancel went out without its number being respected, and the server answered with that text while also marking some live order cancelled. The present lines would pass, because the test puts no order of its own on the server and never loads the store again.

So I want a live order on the server before the refused cancel goes out, and a reload after it. With the new lines, the same input 777777 still yields the same message, and then the live order has to read enumOrderRemainStatus.New in the next load. If the refusal disturbed it, a status of "4" there fails the test, where today nothing would notice.

Repeating a cancel is the next gap, and an ordinary one for a trading screen: two grids can show the same order, and both have a cancel button. I model that with two rows built from one load of the same order. The first cancel must succeed. The second comes from a row that was filled before the first cancel, so it still carries the older picture of the order.

I deliberately leave the second answer open. The server may refuse it or may treat it as already done, and I have nothing that settles which is intended. What matters is the state afterwards: the order still reads "4", and another order sent beside it still reads New. Await does demand that some callback arrives within its time limit, so a second cancel that never answers fails as well. That the row always calls back in this case is probable, but it still has to be checked against a run.

The strategy side gets the same treatment, with one difference. I do not know which live status a freshly sent strategy settles into, so I do not pin one. The cancelled strategy must read "b" after two cancels, and its neighbour must read anything but "b". That is enough to catch a cancel that spreads, without inventing a rule about the live value. Here the second cancel comes from the same row, since the strategy row is the object that holds the number the server assigned.

For these cases I need live orders and strategies as a backdrop, so I add two small helpers that build one, send it, assert the send and return the row. The alternative is to repeat the long initialisers in each test, which buries the point of the test. The helpers take no parameters: the cases tell their records apart by OrderId and StrategyId, which the server hands out, so there is nothing to vary. I keep the order quantity at 100, so that two of them under one command stay small in case the server weighs an order against its command.

The stopped split has a different weakness. After the one-second sleep it asserts that "2" is not among the replies. If the second order of 200 were sent but its report dropped because the split had been stopped, the replies would hold at most "1" and the test would pass with an unwanted order on the server. Reading the store for batch 10 closes that: a quantity of 200 there now fails the test, whatever was or was not reported.

I do not assert that the first order, the one for 300, is in the store. The stop follows right after the split is handed over, and whether the first send has finished by then is a matter of timing. Demanding it could make the test flaky and would say nothing about stopping.

A stop also has to be selective. The new split case hands over two splits, selects one by reference and stops it. The other must then report "True 3" and "True 4" and have its 100 and 200 in the store under batch 13, while batch 12 holds no 200. Both use a 500 millisecond interval and the stopped one is handed over first, so by the time the running one has reported both orders, the stopped one's second order should have been due already. I therefore wait on the replies there and do not add another fixed sleep.

In the repayment dialog, the existing case mixes a known and an unknown order. The success text 撤单成功 is checked on the known row, but nothing says the unknown row must not show it too. With SuccessCount at 1 and the success text wrongly written to both rows, the present lines pass. A NotEqual on the unknown row's message catches that. I stop at NotEqual, because the exact failure wording for this dialog is not something I can state with confidence.

The dialog also deserves a case where nothing succeeds. With only order 123 in the list, the count to wait for is 1, it must be a failure, DialogResult must still be null after the first confirm, and the second confirm must set it to true. A dialog that closed only once something had been cancelled would trap the user here, and the mixed case could never show it, since one of its cancels always succeeds.

No existing assertion changes or goes away; the sharpened tests keep everything they check today and gain to it. The class summary lists what the tests cover, so it has to mention these cases as well. No new using directive is needed, since the new cases only use types and calls of the kind these tests already rely on. What remains to confirm by running is mainly the server's side: that it takes two small orders under one command, and that a repeated cancel is answered at all.

@@ -30,7 +30,9 @@
     /// button (OrderInfo.DoCancel); a cancel the server refuses; a switch screen's strategy sent and
     /// cancelled (StrategyInfo.DoOrder, DoCancel); the single order screen's split orders
     /// (SplitOrderDataCenter.AddSplitOrderInfo), a split stopped from the split management; the
-    /// command execution screen's margin repayment order cancel.
+    /// command execution screen's margin repayment order cancel. A cancel that is refused or sent
+    /// twice, and a split stopped beside a running one, must leave the other records as they were;
+    /// a repayment cancel of unknown orders only must still let its dialog close.
     /// </summary>
     [Collection("Site configuration")]
     public class OrderActionTests : SiteServerTest
@@ -52,6 +54,32 @@
             action((ok, obj) => got = Tuple.Create(ok, obj));
             Assert.True(SpinWait.SpinUntil(() => got != null, 10000));
             return got;
+        }
+
+        /// <summary>Sends a small command order and returns its row, which has the server's number.</summary>
+        private static OrderInfo SendLiveOrder()
+        {
+            var order = new OrderInfo
+            {
+                Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 1,
+                VolumeTotalOriginal = 100, LimitPrice = 10.2, PriceType = 1, Batch_no = 11,
+                Command_id = 900001, Command_Batch_no = 1, comm_operator = 8001, Order_oper_way = "81",
+            };
+            Assert.True(Await(order.DoOrder).Item1, order.OrderMsg);
+            return order;
+        }
+
+        /// <summary>Sends a strategy and returns its row, which has the server's number.</summary>
+        private static StrategyInfo SendLiveStrategy()
+        {
+            var strategy = new StrategyInfo
+            {
+                ProductNo = 1, ExchGroupNo = 101, AssetAccoNo = 11, ExchangeNo = 1, StockCode = "600000", Dir = 1,
+                StrategyQty = 1000, StrategyAmt = 10200, StrategyBatchNo = 5, BatchNo = 6, StrategyOperWay = "81",
+                StrategyExecBroker = " ", TargetStrategyType = "TWAP", CommandOperNo = 8001, CoNo = 1,
+            };
+            Assert.True(Await(strategy.DoOrder).Item1, strategy.OrderMsg);
+            return strategy;
         }
 
         [Fact]
@@ -96,6 +124,8 @@
         public void Cancel_RefusedByTheServer_HandsFalseAndTheServersMessage()
         {
             SignInAndLoad();
+            // A live order beside the refused cancel, to show that the refusal leaves it alone.
+            OrderInfo live = SendLiveOrder();
             // 777777 is in none of the server's records, so the server refuses the cancel.
             var row = new OrderInfo { OrderId = 777777, StockCode = "600000", Exchange_no = 1 };
 
@@ -106,6 +136,29 @@
             // text.
             var order = Assert.IsType<OrderInfo>(got.Item2);
             Assert.Contains("记录不存在", order.OrderMsg);
+            OrderDC.Secu.Refresh();
+            Assert.Equal(enumOrderRemainStatus.New, OrderDC.Secu.FastFindFirst(live.OrderId).Status);
+        }
+
+        [Fact]
+        public void Cancel_SentTwice_LeavesTheOrderCancelledAndItsNeighbourLive()
+        {
+            SignInAndLoad();
+            OrderInfo order = SendLiveOrder();
+            OrderInfo neighbour = SendLiveOrder();
+            Assert.NotEqual(order.OrderId, neighbour.OrderId);
+            OrderDC.Secu.Refresh();
+            // As two grids show the same order: both rows are filled before either cancel.
+            var first = new OrderInfo((object)OrderDC.Secu.FastFindFirst(order.OrderId));
+            var second = new OrderInfo((object)OrderDC.Secu.FastFindFirst(order.OrderId));
+
+            Assert.True(Await(first.DoCancel).Item1, first.OrderMsg);
+            // The second cancel must be answered, but whether it is refused is left open here.
+            Await(second.DoCancel);
+
+            OrderDC.Secu.Refresh();
+            Assert.Equal("4", OrderDC.Secu.FastFindFirst(order.OrderId).Status);
+            Assert.Equal(enumOrderRemainStatus.New, OrderDC.Secu.FastFindFirst(neighbour.OrderId).Status);
         }
 
         [Fact]
@@ -134,6 +187,23 @@
         }
 
         [Fact]
+        public void Strategy_CancelSentTwice_LeavesItCancelledAndItsNeighbourUncancelled()
+        {
+            SignInAndLoad();
+            StrategyInfo twice = SendLiveStrategy();
+            StrategyInfo neighbour = SendLiveStrategy();
+            Assert.NotEqual(twice.StrategyId, neighbour.StrategyId);
+
+            Assert.True(Await(twice.DoCancel).Item1, twice.OrderMsg);
+            // As for an order, only the state after the second cancel is checked, not its answer.
+            Await(twice.DoCancel);
+
+            StrategyDC.Ins.Refresh();
+            Assert.Equal("b", StrategyDC.Ins.FastFindFirst(twice.StrategyId).StrategyStatus);
+            Assert.NotEqual("b", StrategyDC.Ins.FastFindFirst(neighbour.StrategyId).StrategyStatus);
+        }
+
+        [Fact]
         public void SplitOrder_SendsEachOrderWithItsTag_AndTheLoadShowsThem()
         {
             SignInAndLoad();
@@ -189,7 +259,53 @@
             // report its tag.
             Thread.Sleep(1000);
             Assert.DoesNotContain("2", replies);
-        }
+            // Nor did it go out without a report: the server holds no order of 200 in this batch.
+            OrderDC.Secu.Refresh();
+            Assert.DoesNotContain(200d, OrderDC.Secu.FindAll(o => o.BatchNo == 10).Select(o => Convert.ToDouble((object)o.OrderQty)));
+        }
+
+        [Fact]
+        public void SplitManager_StoppingOneSplit_LetsTheOtherSendAllItsOrders()
+        {
+            SignInAndLoad();
+            var stopped = new SplitOrderModel
+            {
+                IntervalTimeMin = 500, IntervalTimeMax = 500, order_oper_way = "11",
+                SendOrderList = new List<OrderInfoRsp>
+                {
+                    new OrderInfoRsp { Product_No = 1, Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 2, VolumeTotalOriginal = 100, LimitPrice = 10.1, PriceType = 1, Batch_no = 12, Str_Temp = "1" },
+                    new OrderInfoRsp { Product_No = 1, Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 2, VolumeTotalOriginal = 200, LimitPrice = 10.1, PriceType = 1, Batch_no = 12, Str_Temp = "2" },
+                },
+            };
+            var running = new SplitOrderModel
+            {
+                IntervalTimeMin = 500, IntervalTimeMax = 500, order_oper_way = "11",
+                SendOrderList = new List<OrderInfoRsp>
+                {
+                    new OrderInfoRsp { Product_No = 1, Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 2, VolumeTotalOriginal = 100, LimitPrice = 10.1, PriceType = 1, Batch_no = 13, Str_Temp = "3" },
+                    new OrderInfoRsp { Product_No = 1, Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 2, VolumeTotalOriginal = 200, LimitPrice = 10.1, PriceType = 1, Batch_no = 13, Str_Temp = "4" },
+                },
+            };
+            var stoppedReplies = new ConcurrentQueue<string>();
+            var runningReplies = new ConcurrentQueue<string>();
+            SplitOrderDataCenter.GetInstance().AddSplitOrderInfo(stopped, (req, reply) => stoppedReplies.Enqueue(req.StrTag), null);
+            SplitOrderDataCenter.GetInstance().AddSplitOrderInfo(running, (req, reply) => runningReplies.Enqueue(req.IsSuccess + " " + req.StrTag), null);
+
+            var manager = new SplitOrderInfoManangeViewModel(false);
+            manager.SelectedSplitOrder = Assert.Single(manager.SplitOrders, s => s == stopped);
+            manager.StopCommand.Execute();
+
+            Assert.DoesNotContain(stopped, manager.SplitOrders);
+            // The stopped split was handed over first, so its second order would be due before the
+            // running split's second order reports.
+            Assert.True(SpinWait.SpinUntil(() => runningReplies.Count == 2, 10000));
+            Assert.Equal(new[] { "True 3", "True 4" }, runningReplies.ToArray());
+            Assert.DoesNotContain("2", stoppedReplies);
+            OrderDC.Secu.Refresh();
+            Assert.Equal(new[] { 100d, 200d }, OrderDC.Secu.FindAll(o => o.BatchNo == 13).Select(o => Convert.ToDouble((object)o.OrderQty)).OrderBy(q => q).ToArray());
+            Assert.DoesNotContain(200d, OrderDC.Secu.FindAll(o => o.BatchNo == 12).Select(o => Convert.ToDouble((object)o.OrderQty)));
+        }
+
         [Fact]
         public void RepaymentOrderCancel_OfTheCommandExecutionScreen_CancelsOnTheFirstOkAndClosesOnTheSecond()
         {
@@ -208,11 +324,32 @@
             Assert.True(SpinWait.SpinUntil(() => dialog.SuccessCount + dialog.FailCount == 2, 10000));
             Assert.Equal(1, dialog.SuccessCount);
             Assert.Equal("撤单成功", known.OrderMsg);
+            // The success text belongs to the known order's row alone.
+            Assert.NotEqual("撤单成功", unknown.OrderMsg);
             // A null result means the dialog stays open after the first confirm. The second
             // confirm sets it to true.
             Assert.Null(dialog.DialogResult);
             dialog.ConfirmCommand.Execute();
             Assert.True(dialog.DialogResult);
         }
+
+        [Fact]
+        public void RepaymentOrderCancel_OfUnknownOrdersOnly_CountsTheFailureAndStillClosesOnTheSecondOk()
+        {
+            SignInAndLoad();
+            var unknown = new MultiRzrqOrderModel { Order_Id = 123UL, Order_Date = 20261213, Order_dir = 15 };
+            var dialog = new DirectRepaymentVoucherCommandExeOrderCancelViewModel();
+            dialog.ShowOrderInfoRsps(new List<MultiRzrqOrderModel> { unknown });
+
+            dialog.ConfirmCommand.Execute();
+
+            Assert.True(SpinWait.SpinUntil(() => dialog.SuccessCount + dialog.FailCount == 1, 10000));
+            Assert.Equal(1, dialog.FailCount);
+            Assert.NotEqual("撤单成功", unknown.OrderMsg);
+            // With nothing cancelled, the dialog still waits for the second confirm and then closes.
+            Assert.Null(dialog.DialogResult);
+            dialog.ConfirmCommand.Execute();
+            Assert.True(dialog.DialogResult);
+        }
     }
 }
